When the server refuses or fails a friend removal, the management page reports the error in a dialog with a single OK button and then forgets which friend was chosen. To try again, the player has to find the row and confirm from scratch. Let the player resend the failed removal from that error dialog: show the error text with the removal question beneath it and the usual Yes and No. Allow two resends per removal by default, adjustable in the inspector, with zero keeping today's notice. Once resends run out, or the page has been dismissed, show only the notice.

A removal begins in Reject, which keeps the chosen row in _targetItem and puts a Yes/No question on a common dialog. Yes sends the release request. If the result is an error, the same dialog is filled again through the delegate form of SetCommonDialog, with the error text and the button flags true and false, and its only button is labelled with ID_UI_OK. Pressing it runs closeItem, which sets _targetItem to null and dismisses the dialog.

The awkward part is that last step. The dialog is still up and the row is still held when the error arrives, so everything needed for another attempt is at hand. The present code offers no way to use it: the only reply leads to closeItem. A player who hits a brief connection problem has to locate the same friend in the list and answer the same question again, which is tedious in a long list.

The confirmation step already has the shape I need. It calls RejectCallback on this object with the label of the pressed button, and that method compares the label with the localized yes text. If the error dialog asks the question in the same way, Yes sends the request again and any other label takes the existing cancel route. So I route the retry through RejectCallback and add no second reply path.

The alternative is to stay with the delegate form used for the error today and pass true for both buttons. Its bool argument, res2, is ignored by the present code, so I would be relying on true meaning the OK button, which is probable but not something these lines establish. I would also need a separate piece of code to start the request. The label route is already exercised by the first confirmation, so it is the safer choice.

Another option is resending automatically on failure. I reject it because a release is a deliberate act, and an error may mean that the server will never accept it. The player should read the reason and decide. I also do not sort errors into permanent and temporary ones: the result code goes to SeqFriend.GetFriendErrMsg to be turned into text, and nothing here says which codes are worth repeating. A limit covers both kinds without guessing.

For the text I join the error message, a line break and the string for ID_MSG_CLEAR_THIS_FRIEND_WANT, the one the first dialog uses. Yes and No need a question to answer, and an error sentence alone does not provide one. Reusing existing keys means no new entries in the localization data. The cost is a taller body, so the longest error text in each language still has to be checked against the dialog's space.

Setting the title, body, callback and both labels now happens for two occasions, so I move that into setReleaseQuestion, which takes only the body text. Reject passes the plain question, so the first dialog gets the same title, message, buttons and callback name as before. Creating the dialog object stays in Reject, because a retry refills the existing dialog and must not add another child on top of it.

For the limit I count requests sent, not retries. _releaseSendCount goes back to zero in Reject and rises by one on each Yes, before the request leaves. A retry is allowed while that count is at most _releaseRetryMax. Counting sends means RejectCallback never has to know whether a given Yes answers the first question or a repeated one. The maximum is a public field with a default of 2, in line with the other public fields set up in the inspector.

Take a removal that fails every time. Under the present lines the first error gives an OK button, OK clears the row, and one request has been sent. Under the new lines the first failure arrives with a count of 1; 1 is at most 2, so the question returns. After the second failure the count is 2 and the question returns once more. After the third it is 3, the test fails, and the OK-only notice appears. That makes three requests in all, two of them resends.

Now take _releaseRetryMax set to 0. The first failure arrives with a count of 1, and 1 is not at most 0, so showReleaseError goes straight to the notice with the same title, error text, flags and OK label as today. A negative value entered by mistake behaves the same way, so the field needs no clamping. If the player presses No on a repeated question, RejectCallback takes its other branch and the removal is abandoned as it is at the first question.

A reply can also arrive after the page has been told to slide out. The list's rows may be gone by the time the page returns, so inviting a resend for a row held from the earlier visit would be wrong. canRetryRelease therefore also requires _isPanelIn. In that case the error is reported with the single button, exactly as now. It costs one condition and keeps the new offer tied to a page that is really in use.

The row has to survive longer than before. The comment in Reject says it is held until RejectCallback or closeItem, which stops being a fair description once several callbacks can pass for one removal, so I reword it. The request reads _targetItem.friendInfo.uid when it is sent, and since showReleaseError leaves _targetItem alone when it repeats the question, the second request carries the same uid as the first. The comment in closeItem also needs narrowing, as an error no longer always ends there.

For the rest of the program the surface stays put. SeqFriend drives this page through Initialize, BringIn, Dismiss, SortList and GetListNum, and none of those change. Reject and RejectCallback keep their names and parameters, which matters because RejectCallback is reached by its name as a string. Existing prefabs should pick up the default of 2, since they hold no stored value for the new field, so the retry probably becomes active without touching any scene.

A test should make the release fail and pin down the sequence: with the default, two repeated questions followed by the notice, and three requests with one uid. It should then check that zero gives the notice at once, that No on a repeated question closes the dialog without another request, and that a fresh Reject starts counting from zero again. A failure that arrives after Dismiss should produce only the notice. It is also worth confirming by hand that the common dialog accepts being filled twice through its string callback form.

@@ -1,13 +1,19 @@
 /*
  * Runs the friend management page. It slides in and out with a UITweener, fills PanelFriendList in
  * Manage mode, and handles friend removal. A removal takes a confirmation dialog, a server release
- * request, and then removal of the row from the list.
+ * request, and then removal of the row from the list. When the request fails, the error dialog can
+ * ask the question again so that the same request is resent, up to a limited number of times.
  */
 using UnityEngine;
 
 public class PanelFriendManage : MonoBehaviour {
 public PanelFriendList _friendList;
 public UILabel _message;
+/// <summary>
+/// How many times one failed removal may be resent from the error dialog. With 0 the dialog only
+/// reports the error.
+/// </summary>
+public int _releaseRetryMax = 2;
 
 private PanelCommonDialog _cmnDialog = null;
 private FriendListItem _targetItem = null;
@@ -16,6 +22,10 @@
 /// </summary>
 private bool _isPanelIn = true;
 private UITweener _myTweener = null;
+/// <summary>
+/// Release requests sent so far for _targetItem, the first one included.
+/// </summary>
+private int _releaseSendCount = 0;
 
 private void Awake() {
 	_isPanelIn = true;
@@ -93,14 +103,24 @@
 /// </summary>
 /// <param name="item">除名するアイテム</param>
 public void Reject( FriendListItem item ) {
-	// Held until RejectCallback or closeItem, since the dialog's reply carries no row.
+	// Held until closeItem, also across retries, since the dialog's reply carries no row.
 	_targetItem = item;
+	_releaseSendCount = 0;
 
 	// 確認ウィンドウ生成
 	GameObject dialogPanel = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 	_cmnDialog = dialogPanel.GetComponent<PanelCommonDialog>();
+	setReleaseQuestion(Localization.instance.Get("ID_MSG_CLEAR_THIS_FRIEND_WANT"));
+}
+
+/// <summary>
+/// 除名の確認をダイアログに設定.
+/// Used for the first confirmation and again when a failed removal may be retried.
+/// </summary>
+/// <param name="message">ダイアログの本文</param>
+private void setReleaseQuestion(string message) {
 	// The dialog calls back "RejectCallback" on this object with the label of the button pressed.
-	_cmnDialog.SetCommonDialog(gameObject, "RejectCallback", PanelCommonDialog.TitleType.CommonBase, Localization.instance.Get("ID_UI_RELEASE_FRIEND"), Localization.instance.Get("ID_MSG_CLEAR_THIS_FRIEND_WANT"), true, true);
+	_cmnDialog.SetCommonDialog(gameObject, "RejectCallback", PanelCommonDialog.TitleType.CommonBase, Localization.instance.Get("ID_UI_RELEASE_FRIEND"), message, true, true);
 	_cmnDialog.SetOKButtonTxt( Localization.instance.Get("ID_UI_YES") );
 	_cmnDialog.SetCancelButtonTxt( Localization.instance.Get("ID_UI_NO") );
 }
@@ -113,6 +133,8 @@
 	// The choice is detected by comparing with the localized yes text set on the OK button.
 	if (buttonName == Localization.instance.Get("ID_UI_YES")) {
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
+		// Counts the first request and every retry alike.
+		_releaseSendCount++;
 		SequenceManager.ShowProgressIcon(true);
 
 		// リクエスト
@@ -129,13 +151,7 @@
 				closeItem();
 			} else {
 				// エラー時のダイアログ表示
-				_cmnDialog.SetCommonDialog(delegate(bool res2) {
-					DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-					if (this == null) { return; }
-
-					closeItem();
-				}, PanelCommonDialog.TitleType.CommonBase, Localization.instance.Get("ID_UI_RELEASE_FRIEND"), SeqFriend.GetFriendErrMsg(res, Localization.instance.Get("ID_UI_REMOVE")), true, false);
-				_cmnDialog.SetOKButtonTxt( Localization.instance.Get("ID_UI_OK") );
+				showReleaseError(SeqFriend.GetFriendErrMsg(res, Localization.instance.Get("ID_UI_REMOVE")));
 			}
 		}, FRIEND_OPERATION.RELEASE, this._targetItem.friendInfo.uid);
 	} else {
@@ -144,9 +160,40 @@
 	}
 }
 
+/// <summary>
+/// 除名失敗時のダイアログ表示.
+/// While a retry is allowed, the question is asked again below the error text. Otherwise the dialog
+/// only reports the error.
+/// </summary>
+/// <param name="errMsg">エラー文字列</param>
+private void showReleaseError(string errMsg) {
+	if (canRetryRelease()) {
+		// Yes passes through RejectCallback again, which resends the request for _targetItem.
+		setReleaseQuestion(errMsg + "\n" + Localization.instance.Get("ID_MSG_CLEAR_THIS_FRIEND_WANT"));
+		return;
+	}
+
+	_cmnDialog.SetCommonDialog(delegate(bool res2) {
+		DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+		if (this == null) { return; }
+
+		closeItem();
+	}, PanelCommonDialog.TitleType.CommonBase, Localization.instance.Get("ID_UI_RELEASE_FRIEND"), errMsg, true, false);
+	_cmnDialog.SetOKButtonTxt( Localization.instance.Get("ID_UI_OK") );
+}
+
+/// <summary>
+/// 除名を再送できるか.
+/// </summary>
+/// <returns>true when the page is still in and the retries are not used up</returns>
+private bool canRetryRelease() {
+	// The first request is part of the count, so a count equal to the maximum leaves one retry.
+	return _isPanelIn && _releaseSendCount <= _releaseRetryMax;
+}
+
 private void closeItem() {
 	_targetItem = null;
-	// Clears the target and closes the dialog on success, on cancel and after an error.
+	// Clears the target and closes the dialog on success, on cancel and after an error notice.
 	_cmnDialog.Dismiss(true);
 }
 
